If the check for whether a type is persistable only through externalization fails partway, the type silently stops being registered as externalized, and later answers about it are wrong. A failed check should leave the registered types as they were and still report its error.

isPersistableOnlyUsingExternalization answers its question by altering shared state. It notes whether the type is in externalizedTypes, removes it, asks isPersistentType, and adds it back on a separate statement afterwards. That last step only runs if isPersistentType returns normally. If it throws, for instance because a code-model call fails or the class map is unusable, control leaves the method with the type still missing from the set. The project object keeps one MetaDataUtils instance in a field and registers externalized types on it, so the loss probably lasts as long as the project does, and nothing in the exception hints at it.

Take an externalized type for which isPersistentType throws. Today the exception propagates, externalizedTypes no longer contains the type, and a second call computes isExt as false, so it treats the type as never registered. With the restore in a finally block the same exception propagates, but the type is back in the set and a second call sees isExt as true. When nothing fails, results do not move: if isPersistentType returns false the answer is true, if it returns true the answer is false, and the type is restored either way.

I considered having the check ignore externalization without touching the set, but that means threading an extra argument or a second variant through the persistence tests, which are virtual and could be overridden. A try/finally keeps the same calls in the same order and closes the gap. I don't want to catch the exception and return a default, because that would turn a failure into a plausible but wrong answer. The local r then serves no purpose, since the negated result can be returned directly.

The restore must stay conditional on isExt, otherwise a type that was never registered would become externalized just by being asked about. A test should use a subclass whose isPersistentType throws, and assert that the exception reaches the caller, that a registered type is still in the set, and that an unregistered one is still absent. The file's opening comment describes how the sets change later answers, so it should also state this guarantee. The set is still modified while the check runs; this does not make the method safe for concurrent use.

@@ -5,6 +5,8 @@
  * storeTypes and externalizedTypes are checked with the wrapper itself. The registration methods
  * fill storeTypes and externalizedTypes, so they change what later test calls return, and
  * getFieldCategory combines the tests to pick a category code.
+ * isPersistableOnlyUsingExternalization takes a type out of externalizedTypes while it checks it,
+ * and puts it back even when the check fails.
  */
 using com.valvirel.core.common;
 using java.util;
@@ -60,15 +62,18 @@
      * Does the type require external serialization
      */
     public virtual bool isPersistableOnlyUsingExternalization(OpenAccess.Sdk.CodeModelWrapper.Class type, Map classMap) {
-        bool r = true;
         bool isExt = externalizedTypes.contains(type);
         // The type is taken out of externalizedTypes for the check, so externalization alone
         // cannot make it persistent, and is then put back; the shared set is changed while
         // isPersistentType runs. The result is true only when no other rule accepts the type.
         if (isExt) externalizedTypes.remove(type);
-        r &= !isPersistentType(type, classMap);
-        if (isExt) externalizedTypes.add(type);
-        return r;
+        try {
+            return !isPersistentType(type, classMap);
+        } finally {
+            // Also runs when isPersistentType throws, so a failed check does not leave the type
+            // unregistered for later calls. A type that was not registered is not added.
+            if (isExt) externalizedTypes.add(type);
+        }
     }
 
     public virtual bool isDefaultPersistentField(OpenAccess.Sdk.CodeModelWrapper.Field f, Map classMap) {
